The mapper settings window edits mappings in place, and nothing records what was loaded. Once a target has been applied to a row there is no way back to the stored assignment short of closing the window, and the view model cannot say whether anything differs from what is stored. The user needs a way to discard edits made since the window opened or since the last successful save, and an indication of unsaved changes. Choosing the blank entry on a row that had no target must not count as a change.

Today the view model builds one ParameterMappingModel per stored mapping in the constructor and adds it to Mappings. From then on every change goes straight into those objects. ApplyMapping calls SelectedMapping.UpdateTargetGuid(SelectedTargetGuid) and clears the selection. SaveSettings copies every model into a ParameterMapping and hands the list to the service. Nowhere does the view model keep the target each row had when it was loaded, so once a row has changed, the original assignment is gone from the view model.

That leaves two things missing. The user cannot undo edits without closing the window. The view model also cannot answer the simple question "is there something to save?", so a view cannot show a dirty marker or enable a revert button only when it would do something. Both needs rest on one piece of state: a snapshot of each row's target at the last point where the view model matched what is stored.

I will keep that snapshot as a list of pairs, each holding a model instance and the target it had. The snapshot is taken right after the constructor fills Mappings, and again after a save in which both service calls return true. A dictionary keyed by ParameterMappingModel would be shorter to look up, but I do not know whether that model overrides equality. A plain list of KeyValuePair keeps the link to the actual instance without relying on that, and the file already works with KeyValuePair for the combo source. The list is small, so a linear scan costs nothing.

The comparison needs care. The existing comment in ApplyMapping notes that choosing the blank combo entry passes Guid.Empty, not null, while a mapping loaded without a target probably carries null. A naive equality check would flag a row as changed when the user opens an unmapped row, leaves it blank and presses apply. So I compare through a small normalising helper that maps Guid.Empty to null, and I state in the property's documentation that Guid.Empty and null both count as no target.

Take a row "Масса" that was loaded with a null target. Today, selecting it and applying the blank entry stores Guid.Empty in the model and leaves no trace anywhere else. With the new code the same steps give NormalizeTarget(Guid.Empty) == NormalizeTarget(null), so HasUnsavedChanges stays false. If the user instead picks a real parameter guidB and applies, the current target normalises to guidB and the snapshot to null, so HasUnsavedChanges becomes true and ResetCommand becomes executable.

Resetting walks the snapshot and calls UpdateTargetGuid with the stored value, but only for rows whose normalised current target differs. That way untouched rows keep whichever form of "no target" they were loaded with, and rows that differ only by Guid.Empty versus null are not rewritten. UpdateTargetGuid already receives null through ApplyMapping whenever SelectedTargetGuid is null, so passing a null original back is within what it accepts. The method also probably refreshes the target name, since after an apply the model reports the new parameter name. After the loop the reset clears SelectedMapping, just as ApplyMapping does, so a half-edited SelectedTargetGuid cannot be applied afterwards on top of the restored state.

In SaveSettings both service calls still run before their results are combined, and the messages do not change. The only addition is that a fully successful save takes a new snapshot, which turns HasUnsavedChanges off. If either UpdateMappings or SaveCurrentMappings returns false, the snapshot stays as it was and the flag stays on. That is deliberate. A failed file save may leave the service holding mappings that never reached disk, so the user should still see the edits as pending and be able to retry or revert. I extend the comment there to say this.

ResetCommand's CanExecute reads HasUnsavedChanges. Every place that can change the flag calls one refresh method. That method recomputes the flag, raises the property change and calls RaiseCanExecuteChanged on the reset command, in the same way the SelectedMapping setter already does for ApplyMappingCommand. ApplyMapping calls it after clearing the selection. The snapshot method calls it too, and in the constructor it runs after the commands are created, so the cast to RelayCommand never sees a null.

Another approach would be to gate SaveCommand on HasUnsavedChanges as well. I am not doing that. SaveCommand is currently always executable, and callers construct the view model, apply a target and execute SaveCommand directly. Changing when it may run goes beyond what is asked. Saving with nothing changed also still has a use, because it rewrites the service state and the file.

One edge case is the public setter on Mappings. If someone replaces the whole collection, the snapshot still points at the old instances, so the flag and reset would work on stale rows. Nothing in this class replaces it after construction, and I leave that setter alone because the view may bind to it. The case is worth noting, but guarding against it is not part of this task. Rows only change through ApplyMapping and ResetCommand here, so the refresh points above cover every path this class controls.

Existing behaviour stays as it was. The combo source still has the leading empty entry followed by the file parameters. Selecting a mapping, setting SelectedTargetGuid, applying and saving still produce the same target name on the single mapping. Taking a snapshot only reads TargetFopParameterGuid and never writes to the models. The header comment gets one more sentence describing the tracking, so it stays accurate.

A test should construct the view model over one stored mapping with no target and check that HasUnsavedChanges is false and ResetCommand cannot execute. After applying guidB, the flag should be true. Executing ResetCommand should bring TargetFopParameterGuid back to its loaded value and clear the flag. Applying guidB and saving with both service calls returning true should clear the flag and keep guidB. With SaveCurrentMappings returning false, the flag should stay true. Applying the blank entry to the unmapped row should leave the flag false.

@@ -4,6 +4,8 @@
  * mappings from IFopMapperService, both ordered by name. Selecting a mapping copies its target
  * into SelectedTargetGuid for editing. ApplyMappingCommand writes the edited value back and clears
  * the selection. SaveCommand passes every mapping to the service and then persists them.
+ * Targets are compared with those from loading or the last successful save: HasUnsavedChanges
+ * reports any difference, and ResetCommand restores the targets from that point.
  */
 using RevitPluginCore.Commands;
 using RevitPluginCore.Infrastructure;
@@ -26,6 +28,18 @@
         private readonly ILogService _logService;
         public ICommand SaveCommand { get; }
         public ICommand ApplyMappingCommand { get; }
+        /// <summary>
+        /// Restores every mapping's target to the value it had when the window was opened or when
+        /// the settings were last saved successfully. Enabled only while there are unsaved changes.
+        /// </summary>
+        public ICommand ResetCommand { get; }
+        /// <summary>
+        /// True when at least one mapping's target differs from its loaded or last saved value.
+        /// Guid.Empty and null both count as "no target".
+        /// </summary>
+        public bool HasUnsavedChanges { get => _hasUnsavedChanges; private set { _hasUnsavedChanges = value; OnPropertyChanged(nameof(HasUnsavedChanges)); } }
+        private bool _hasUnsavedChanges;
+        private List<KeyValuePair<ParameterMappingModel, Guid?>> _savedTargets = new List<KeyValuePair<ParameterMappingModel, Guid?>>();
         /// <summary>
         /// This is the combo box source: a leading Guid.Empty entry with an empty name, followed by
         /// the parameters read from the file.
@@ -77,15 +91,33 @@
             }
             this.SaveCommand = new RelayCommand(obj => SaveSettings(obj), obj => true);
             this.ApplyMappingCommand = new RelayCommand(obj => ApplyMapping(obj), obj => this.SelectedMapping is not null);
+            this.ResetCommand = new RelayCommand(obj => ResetChanges(obj), obj => this.HasUnsavedChanges);
+            // The loaded targets are the baseline for HasUnsavedChanges and ResetCommand.
+            CaptureSavedTargets();
         }
 
         private void ApplyMapping(object obj)
         {
             if (this.SelectedMapping == null) return;
             // Choosing the blank combo entry passes Guid.Empty, not null. Clearing SelectedMapping
-            // afterwards also sets SelectedTargetGuid to null and disables this command.
+            // afterwards also sets SelectedTargetGuid to null and disables this command. Guid.Empty
+            // on a row loaded without a target is not counted as an unsaved change.
             this.SelectedMapping.UpdateTargetGuid(SelectedTargetGuid);
             this.SelectedMapping = null;
+            RefreshUnsavedChanges();
+        }
+
+        private void ResetChanges(object obj)
+        {
+            // Only targets that really differ are written back, so untouched rows keep whatever
+            // representation of "no target" they were loaded with.
+            foreach (var saved in _savedTargets)
+            {
+                if (NormalizeTarget(saved.Key.TargetFopParameterGuid) != NormalizeTarget(saved.Value))
+                    saved.Key.UpdateTargetGuid(saved.Value);
+            }
+            this.SelectedMapping = null;
+            RefreshUnsavedChanges();
         }
 
         private void SaveSettings(object obj) 
@@ -100,11 +132,30 @@
             }).ToList();
             // Both calls run before their results are combined, so the file save is attempted even
             // if updating the mappings failed. The info message appears only when both calls
-            // return true.
+            // return true, and only then do the current targets become the new baseline; after a
+            // failure the edits stay marked as unsaved.
             bool updateMappings = _fopMapperService.UpdateMappings(mappingsToSave);
             bool saveToFile = _fopMapperService.SaveCurrentMappings();
-            if (updateMappings && saveToFile) _logService.ShowInfo("Настройки сохранены.");
+            if (updateMappings && saveToFile)
+            {
+                CaptureSavedTargets();
+                _logService.ShowInfo("Настройки сохранены.");
+            }
             else _logService.ShowError("Не удалось сохранить настройки.");
         }
+
+        private void CaptureSavedTargets()
+        {
+            _savedTargets = this.Mappings.Select(m => new KeyValuePair<ParameterMappingModel, Guid?>(m, m.TargetFopParameterGuid)).ToList();
+            RefreshUnsavedChanges();
+        }
+
+        private void RefreshUnsavedChanges()
+        {
+            HasUnsavedChanges = _savedTargets.Any(saved => NormalizeTarget(saved.Key.TargetFopParameterGuid) != NormalizeTarget(saved.Value));
+            ((RelayCommand)ResetCommand).RaiseCanExecuteChanged();
+        }
+
+        private static Guid? NormalizeTarget(Guid? guid) => guid == Guid.Empty ? null : guid;
     }
 }
